The recording connection used by our tests keeps two lists, Comandos and Parametros, that should describe the same sendings but can disagree. A command that is created and never run still shows up in Comandos. One that is run several times shows up there only once, with whatever text and transaction it ended with. Tests that pair the lists by position can then check the wrong thing.

Comandos should hold one entry per execution, in order, matching Parametros, each keeping the text, transaction and parameters as sent. Commands run once should read as they do today.

The summary of ConexionGrabada promises to keep every command the IO classes send, along with the parameters it ran with. The two halves of that promise are kept at different moments. CreateDbCommand adds to Comandos as soon as a command object exists, before it has a text or has gone anywhere. Grabar, which ExecuteNonQuery and ExecuteScalar call, adds to Parametros each time a command runs. One list counts creations and the other counts executions, and nothing ties them together.

For a command that is created, run once and thrown away, the difference never shows. Take one command that is run twice instead, first with Codigo = 1 and then with Codigo = 2. Today Comandos ends with one entry and Parametros with two, so Comandos[1] is out of range although a second sending took place. This is an ordinary case: Dapper reuses a single command when Execute is given a list of parameter objects. Recording at execution gives two entries in each list, with Codigo 1 at position 0 and Codigo 2 at position 1.

The opposite case is quieter. Suppose a first command is created and never run, and a second one runs with Codigo = 7. Today Comandos has two entries and Parametros has one, so position 0 pairs the text of the unsent command with the parameters of the other. Afterwards each list has one entry and both describe the command that ran. The tests do index Parametros by position and look at Comandos separately, so a shifted index is a realistic way to end up with a misleading assertion.

Moving the Add from CreateDbCommand into Grabar fixes the counts, but it is not enough. Comandos would then hold the same live object twice for a reused command. If its text is "SELECT 1" for the first run and "SELECT 2" for the second, both entries would read "SELECT 2" by the time a test looks. The transaction has the same weakness. So what goes into the list has to be a copy taken at the moment of sending, just as Parametros already takes its own dictionary of values.

I considered replacing Comandos with a list of small records holding text, transaction and parameters. The tests read CommandText and Transaction from its elements, so that could be made to work, but it would change the public element type for no gain. Keeping List<DbCommand> and filling it with copies of Comando leaves those expressions compiling. The copy carries the same transaction reference, which matters because ConsultasTests checks it with Assert.Same.

The copy should also have its own parameters. Dapper clears the collection after running, so an entry of Comandos has probably lost its parameters by the time a test reads it. A SqlParameter already belongs to one collection and cannot be added to a second, so each one has to be cloned, which it supports through ICloneable. Parametros keeps reading the values from the original parameters exactly as now, so Parametro and the existing lookups by name get the same objects.

Order inside Grabar matters for one edge case. Building the dictionary throws if two parameters share a name. If the command were recorded first, that failure would leave Comandos one entry ahead, which is the very mismatch I am removing. I build the dictionary before touching either list, and the copy is complete before it is added. A rejected command therefore leaves both lists as they were, and the exception still reaches the caller.

Two effects are visible to test authors. A command that never runs no longer appears, so an Assert.All over Comandos no longer looks at it; that fits a list of what was sent. An entry is also no longer the same object the code under test used, so comparing references to commands would fail. The uses I know of compare texts and transactions, not command identity, but any other test that counts Comandos after a list execution still has to be checked. The summary should state the new rule, and a short comment on each list should say that positions match.

A test for this should run one command twice, changing its text and a parameter in between, and expect two entries in each list with the first text and value intact. It should also create a command without running it and expect both lists to stay empty. A third case can give a command two parameters of the same name, expect the exception, and check that neither list has grown. ExecuteScalar and ExecuteNonQuery go on answering 1.

@@ -5,13 +5,17 @@
 namespace Zenmevo.Webfeel.IO.Tests
 {
     /// <summary>
-    /// An always-open connection that keeps every command the IO classes send, with its text and
-    /// transaction, and the parameters it ran with (Dapper clears them afterwards); it answers
+    /// An always-open connection that keeps every command the IO classes send, as it was when it
+    /// was sent: its text, its transaction and the parameters it ran with (Dapper clears them
+    /// afterwards, and runs one command several times when it is given a list); it answers
     /// each with the table that Respuesta gives (no columns, so no rows, unless a test says
-    /// otherwise). ExecuteScalar answers 1.
+    /// otherwise). ExecuteScalar answers 1. A command that is created but never run is not kept.
     /// </summary>
     internal sealed class ConexionGrabada : DbConnection
     {
+        /// <summary>
+        /// A copy of the command for each time one was run, in the order they were run.
+        /// </summary>
         public List<DbCommand> Comandos { get; } = new();
         public Func<DbCommand, DataTable> Respuesta { get; set; } = _ => new DataTable();
 
@@ -23,6 +27,9 @@
             return tabla;
         }
 
+        /// <summary>
+        /// The parameter values of each run, by name, at the same position as its command in Comandos.
+        /// </summary>
         public List<Dictionary<string, object?>> Parametros { get; } = new();
 
         public object? Parametro(string nombre) => Parametros.Last()[nombre];
@@ -38,12 +45,7 @@
         public override void Close() { }
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => new Transaccion(this);
 
-        protected override DbCommand CreateDbCommand()
-        {
-            var comando = new Comando(this);
-            Comandos.Add(comando);
-            return comando;
-        }
+        protected override DbCommand CreateDbCommand() => new Comando(this);
 
         internal sealed class Transaccion : DbTransaction
         {
@@ -77,8 +79,36 @@
             public override int ExecuteNonQuery() { Grabar(); return 1; }
             public override object ExecuteScalar() { Grabar(); return 1; }
 
-            private void Grabar() =>
-                conexion.Parametros.Add(parametros.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => (object?)p.Value));
+            /// <summary>
+            /// Keeps what is being sent, each time it is sent. The values are read before either
+            /// list is touched, so that a failure here leaves the two lists in step.
+            /// </summary>
+            private void Grabar()
+            {
+                var valores = parametros.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => (object?)p.Value);
+                conexion.Comandos.Add(Copia());
+                conexion.Parametros.Add(valores);
+            }
+
+            /// <summary>
+            /// The command as it stands now, with parameters of its own, so that running it again
+            /// with another text or other values does not alter what was kept.
+            /// </summary>
+            private Comando Copia()
+            {
+                var copia = new Comando(conexion)
+                {
+                    CommandText = CommandText,
+                    CommandTimeout = CommandTimeout,
+                    CommandType = CommandType,
+                    DesignTimeVisible = DesignTimeVisible,
+                    UpdatedRowSource = UpdatedRowSource,
+                    DbTransaction = DbTransaction,
+                };
+                foreach (SqlParameter parametro in parametros)
+                    copia.parametros.Add((SqlParameter)((ICloneable)parametro).Clone());
+                return copia;
+            }
         }
     }
 }
